When the service fails, there is almost nothing to diagnose it with. A failed WMI processor query throws straight out of Main before anything is logged. If the service itself fails under the service control manager, the exception is swallowed behind a generic debug line and nothing reaches the event log. Unhandled exceptions are only reported when running from a console. The console debug run also never shows which processor the compatibility decision is based on. Each of these failures should leave a useful trace in the logger, the console, or the Application event log. The vendor compatibility rule itself must not change.

Main does three things in a fixed order. It asks WMI for the processor name, creates a Logger, and then branches on Environment.UserInteractive. In the interactive branch it prints two banner lines, registers UnhandledExceptionHandler, and runs TestStartupAndStop. In the service branch it either runs the service through ServiceBase.Run, when the processor name contains the vendor string, or writes an Information entry to the Application log and exits. The problem is not the decision itself. It is how little each branch says when something goes wrong.

The first weakness is GetProcessorName. It builds a ManagementObjectSearcher and enumerates searcher.Get() with no handling at all. If the WMI service is unavailable or the query is rejected, a ManagementException propagates out of GetProcessorName. That call is the very first statement of Main, so the exception escapes Main. In service mode no handler is registered yet, so the process dies. The service control manager sees a start failure and our own logger has written nothing. I want the query wrapped in a try/catch for ManagementException. The catch creates a Logger the same way the rest of the file does, logs an Error line and the exception message at Debug, and falls back to the result the method already documents for "nothing returned". I also reset proc in the catch. That way a query that fails partway through enumeration does not leave a half-trusted name behind. The doc comment gets one extra clause to say that a failed query is treated the same way.

One effect of that fallback in service mode needs to be stated. Today a WMI failure crashes the process. With the change, the name that comes back no longer contains the vendor string. Main then takes the existing incompatible branch: it writes the same Information entry and the same logger.Info line, and returns. I think that is the right reading. It is exactly what already happens when WMI returns no processor rows. It also leaves the compatibility rule and its condition untouched. I deliberately leave the `processor.Contains(...)` check and the incompatible branch exactly as they are. I do not fold them into a helper, because this work is about visibility, not about the decision.

The second weakness is the catch around ServiceBase.Run. It is `catch (Exception)` with only `logger.Debug("Service didn't run successfully")`. The exception object is discarded, so neither the type of failure nor its message survives. Unlike the incompatible branch, nothing goes to the Application event log, which is the first place an administrator looks for a service. I keep the existing debug line word for word and name the exception. I add its message at Debug level and write an Error entry to the Application log saying that ContextService didn't run successfully, with the message appended. Exceptions are still swallowed there, so Main still returns normally just as before.

Writing to the event log now happens in more than one place, so I add a small private helper, WriteApplicationEvent. It takes the message and an EventLogEntryType and performs the same steps the incompatible branch performs: open EventLog("Application"), set Source to "Application", call WriteEntry, and dispose. I do not rewrite the incompatible branch to use it, because that branch already works and its text must stay as it is. The helper serves only the new failure paths.

The third weakness is the unhandled-exception hook. It is registered inside the interactive branch, and its own doc comment says so. In service mode, an exception thrown on a worker thread after ServiceBase.Run has started the service terminates the process with no trace from us. I move the registration up to just after the Logger is created, so it covers both modes. The handler then also writes an Error event-log entry carrying the exception message, but only when Environment.UserInteractive is false. In a console run the developer sees the crash directly and the logger lines are enough. The handler still cannot stop termination, and the revised comment keeps saying so while correcting the "only in interactive mode" part. I keep the handler registered before GetProcessorName's result is used but after the call. That ordering does not matter now that GetProcessorName no longer throws for WMI failures.

The fourth gap is in the interactive debug run. It prints a banner and tests OnStart and OnStop, but never says what processor name the service-mode decision would be made from. The value is already computed at the top of Main and simply ignored in that branch. I add one console line that prints the reported name, or "unknown" when the string is empty; I test for empty with Length > 0. This is purely informational. Interactive mode still does not consult the vendor check, and it still always constructs the service and calls TestStartupAndStop.

Two examples make the difference concrete. Take a service start on a machine where WMI returns a processor name containing the vendor string, and the ContextService constructor throws an InvalidOperationException with the message "boom". Today the logger gets "Service didn't run successfully" and nothing else, and the event log is empty. With the change, the logger gets that line plus "boom". The Application log also gets an Error entry reading "ContextService didn't run successfully: boom". Now take an interactive run where the WMI query throws a ManagementException. Today the console shows a crash before the banner is printed. With the change, the logger records the WMI error, both banner lines print, the processor line reads "Processor reported by WMI: unknown", and the start/stop test runs normally.

For verification, a test should pin down several behaviours. A ManagementException from the query yields an empty name and an Error log line rather than an escaping exception. The service-mode catch writes an Error entry whose text ends with the exception message. The incompatible branch still writes exactly its old Information text. The unhandled-exception handler writes to the event log only when not interactive. A manual console run should show the processor line between the banner and the OnStart output.

@@ -24,17 +24,27 @@
        
         /// <summary>
         /// Returns the Name of the last processor WMI reports, or an empty string if none is
-        /// returned.
+        /// returned or the WMI query fails.
         /// </summary>
         static string GetProcessorName()
         {
             string proc = "";
-            using (var searcher = new ManagementObjectSearcher("root\\CIMv2", "select * from Win32_Processor "))
+            try
             {
-                foreach (ManagementObject queryObj in searcher.Get())
+                using (var searcher = new ManagementObjectSearcher("root\\CIMv2", "select * from Win32_Processor "))
                 {
-                    proc = Convert.ToString(queryObj["Name"]);
+                    foreach (ManagementObject queryObj in searcher.Get())
+                    {
+                        proc = Convert.ToString(queryObj["Name"]);
+                    }
                 }
+            }
+            catch (ManagementException e)
+            {
+                Logger logger = new Logger();
+                logger.Error("Processor name could not be read from WMI");
+                logger.Debug(e.Message);
+                proc = "";
             }
             return proc;
         }
@@ -44,6 +54,7 @@
         {
             string processor = GetProcessorName();
             Logger logger = new Logger();
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
             // UserInteractive is true when launched from a console rather than by the service
             // control manager.
@@ -51,7 +62,7 @@
             {
                 Console.WriteLine("This option of running ContextService is for debugging server side functionalities only. Currently, it only verifies OnStart and OnStop of service.");
                 Console.WriteLine("The service will run in User Mode.");
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
+                Console.WriteLine("Processor reported by WMI: " + (processor.Length > 0 ? processor : "unknown"));
                 cs = new ContextService(args);
                 cs.TestStartupAndStop(args);
             }
@@ -65,9 +76,11 @@
                         // Blocks until the service stops.
                         ServiceBase.Run(cs);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         logger.Debug("Service didn't run successfully");
+                        logger.Debug(e.Message);
+                        WriteApplicationEvent("ContextService didn't run successfully: " + e.Message, EventLogEntryType.Error);
                     }
                 }
                 else
@@ -83,8 +96,9 @@
         }
 
         /// <summary>
-        /// Registered only in interactive mode; it logs the exception but cannot stop the process
-        /// from terminating.
+        /// Registered in both modes; it logs the exception and, when running as a service, also
+        /// writes an Error entry to the Application event log, but cannot stop the process from
+        /// terminating.
         /// </summary>
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
@@ -92,6 +106,22 @@
             Exception exception = (Exception)args.ExceptionObject;
             logger.Error("Unhandled Exception occurred");
             logger.Debug(exception.Message);
+            if (!Environment.UserInteractive)
+            {
+                WriteApplicationEvent("ContextService stopped on an unhandled exception: " + exception.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry with the given type to the Application event log.
+        /// </summary>
+        private static void WriteApplicationEvent(string message, EventLogEntryType type)
+        {
+            using (EventLog eventLog = new EventLog("Application"))
+            {
+                eventLog.Source = "Application";
+                eventLog.WriteEntry(message, type);
+            }
         }
     }
 }
